In the date picker's client events class, the four calendar events are each described three times: by a hard-coded id, by a hand-written count, and by a position in a list of names. Only comments keep these in agreement. If the name list is reordered, or the text editor gains an event, handlers silently attach to the wrong client event. The ids, count and names should follow from one description of the calendar events and from what the text editor already uses. Public properties, event names and present id values must not change.

The four calendar events are wired through a numbering scheme. A property such as CalendarOpening passes an id to GetProperty and SetProperty, and the constructor passes an array of names to AddNames. By the comments, a name belongs to an id purely through its position, so the string at the first local position is the name for id 18, the next for 19, and so on up to 21.

That means the same fact is written down three times. The ids are the literals 18, 19, 20 and 21, the count is the literal 4, and the names are four strings whose order has to match the ids. Nothing ties the three together except prose. The comment on _namesLocal even warns that reordering the entries swaps which handler each calendar event uses, which is an accurate description of a trap and not a protection against it.

Take the simplest slip: someone puts "CalendarOpened" ahead of "CalendarOpening" in the array. A page that sets CalendarOpening to "onOpening" still stores that value under 18, but position 18 now carries the name CalendarOpened. The client would then most likely call onOpening after the calendar is shown, with plain event arguments where the handler expects ones that can cancel. The code compiles, and reading the property back on the server still returns "onOpening", so a server-side check of the property would not notice.

The second weakness is the starting point. The first comment says the ids continue from TextEditorClientEvents.NumberOfProperties, yet the constants spell out 18 and do not refer to it. NumberOfProperties in this class does refer to it. Suppose the text editor gains one event and its count goes to 19. Today CalendarOpeningID stays at 18, which is now the text editor's new last id, while NumberOfProperties here moves to 23 even though the last calendar id is still 21. The claim that the ids cannot collide holds only as long as the base count never moves.

I want one declaration from which the rest follows, and a private enum fits well. Each member is spelled like its client event and has an explicit value from 0 to 3, the offset from the first calendar id. The first id is simply TextEditorClientEvents.NumberOfProperties. The names come from Enum.GetNames, and the id of an event is the first id plus the member's value.

Enum.GetNames returns the names ordered by the unsigned value of the members, not by where they stand in the source. With explicit values, moving a member's line up or down therefore changes nothing: the array is still CalendarOpening, CalendarOpened, CalendarClosed, CalendarAnimationStopped. It does require values that start at 0 without gaps, since a hole would shift later names against their ids. I state that rule on the enum, because that is where someone would break it.

A smaller step would be to keep the four constants and define them as the base count plus 0, 1, 2 and 3. That cures the collision but leaves the name array as an independent list whose order must be kept by hand, which is the likelier mistake. Filling an array by index from the constants would cure the ordering too, but then each event still appears once as a constant and once as a string assignment. The enum makes the name and the offset the same declaration.

With the enum in place the four id constants have no purpose of their own. I prefer two small private methods, GetCalendarHandler and SetCalendarHandler, which take an enum member and do the addition in one spot. Otherwise every accessor would repeat the sum and the cast, eight times in all. The methods also narrow what an accessor can pass: a calendar property names a calendar event, and a stray integer other than a constant 0 no longer compiles there without a cast.

NumberOfProperties has to remain a constant, because a derived class may use it in constant expressions of its own. That rules out computing the count from the length of the names at run time. A cast from an enum member to int is a constant expression in C#, so NumberOfPropertiesLocal can be the value of CalendarAnimationStopped plus one, which is 3 + 1 = 4. The protected constant keeps its name and its definition.

This leaves one thing to remember. If an event is appended after CalendarAnimationStopped, the count has to refer to the new last member. I considered a closing marker member, but Enum.GetNames would return it and a bogus event name would be registered. A note on the enum is the honest answer, and the reference sits just below it.

With the present values the results are identical. For CalendarClosed set to "onClosed", today's setter passes 20 to SetProperty; the new one passes 18 + 2, again 20, with the same string. For CalendarAnimationStopped it is 18 + 3 = 21. In the case where the base count becomes 19, the calendar ids become 19 to 22 and NumberOfProperties is 23, again one past the last one, and nothing overlaps.

The enum's spelling now matters to the client, since the member names are what AddNames receives. Renaming a member would rename the event in the page, so the summary says that each member is spelled exactly like the client event. The public properties already have those same names, so the constraint is natural. The enum itself stays private, which means no new public type and nothing for a page author to learn.

The constructor comment also needs attention. It gives 15 as the number of names added by the base constructor and then places these four at 18, so the other three presumably come from a class further up; that still has to be checked, although the behaviour does not change either way. I would word it without the figures and keep the point that matters, that the base names go in first. The static array is initialised before the constructor can read it, and the constants are resolved at compile time, so there is no ordering problem at startup.

A test should set each of the four properties to a different string and check that each reads back its own, then check that the emitted client events pair each string with the right name. The second half is what matters, because a round trip through the property alone passes even when the names are swapped. Through a small derived class it can also pin NumberOfProperties at 22 while the text editor's count is 18. Pages that already set these handlers should see no difference at all.

@@ -17,18 +17,49 @@
 	public class DatePickerClientEvents : TextEditorClientEvents
 	{
 		/// <summary>
-		/// Ids continue from 18, TextEditorClientEvents.NumberOfProperties, so they cannot collide
-		/// with the text editor events.
-		/// </summary>
-		private const int CalendarOpeningID = 18;
-		private const int CalendarOpenedID = 19;
-		private const int CalendarClosedID = 20;
-		private const int CalendarAnimationStoppedID = 21;
-
-		private const int NumberOfPropertiesLocal = 4;
-		/// <summary>
-		/// 18 + 4 = 22, one past the last id here, 21. A further derived class would start
-		/// numbering at 22.
+		/// The calendar events of the date picker. Each member is spelled exactly like the client
+		/// event it stands for, and its value is the offset of that event from FirstCalendarID.
+		/// The names handed to the base class and the ids used by the properties both come from
+		/// this list, so they cannot disagree.
+		/// </summary>
+		/// <remarks>
+		/// Values start at 0 and have no gaps. Existing members keep their value; a new event goes
+		/// at the end, and NumberOfPropertiesLocal then has to refer to it.
+		/// </remarks>
+		private enum CalendarClientEvent
+		{
+			/// <summary>
+			/// The calendar is about to be shown.
+			/// </summary>
+			CalendarOpening = 0,
+			/// <summary>
+			/// The calendar has been shown.
+			/// </summary>
+			CalendarOpened = 1,
+			/// <summary>
+			/// The calendar has been closed.
+			/// </summary>
+			CalendarClosed = 2,
+			/// <summary>
+			/// An animation of the calendar has stopped.
+			/// </summary>
+			CalendarAnimationStopped = 3
+		}
+
+		/// <summary>
+		/// Id of the first calendar event. The ids below it belong to the text editor events, so
+		/// the two groups cannot collide.
+		/// </summary>
+		private const int FirstCalendarID = TextEditorClientEvents.NumberOfProperties;
+
+		/// <summary>
+		/// Number of events added by this class: one more than the value of the last of them.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = (int)CalendarClientEvent.CalendarAnimationStopped + 1;
+
+		/// <summary>
+		/// One past the last id used here. A further derived class would start numbering at
+		/// this value.
 		/// </summary>
 		protected const int NumberOfProperties = TextEditorClientEvents.NumberOfProperties + NumberOfPropertiesLocal;    
 
@@ -38,8 +69,8 @@
 		/// </summary>
 		protected internal DatePickerClientEvents(WebDatePicker owner, bool trackViewState) : base( owner, trackViewState ) 
 		{
-			// Runs after the base constructor has added its 15 names, so these four take the
-			// positions for ids 18 through 21.
+			// Runs after the base constructor has added the text editor names, so the calendar
+			// names take the positions from FirstCalendarID on.
 			this.AddNames(_namesLocal);
 		}
 
@@ -66,11 +97,11 @@
 		{
 			get
 			{
-				return this.GetProperty(CalendarOpeningID);
-			}
-			set
-			{
-				this.SetProperty(CalendarOpeningID, value);
+				return this.GetCalendarHandler(CalendarClientEvent.CalendarOpening);
+			}
+			set
+			{
+				this.SetCalendarHandler(CalendarClientEvent.CalendarOpening, value);
 			}
 		}
 
@@ -97,11 +128,11 @@
 		{
 			get
 			{
-				return this.GetProperty(CalendarOpenedID);
-			}
-			set
-			{
-				this.SetProperty(CalendarOpenedID, value);
+				return this.GetCalendarHandler(CalendarClientEvent.CalendarOpened);
+			}
+			set
+			{
+				this.SetCalendarHandler(CalendarClientEvent.CalendarOpened, value);
 			}
 		}
 
@@ -129,11 +160,11 @@
 		{
 			get
 			{
-				return this.GetProperty(CalendarClosedID);
-			}
-			set
-			{
-				this.SetProperty(CalendarClosedID, value);
+				return this.GetCalendarHandler(CalendarClientEvent.CalendarClosed);
+			}
+			set
+			{
+				this.SetCalendarHandler(CalendarClientEvent.CalendarClosed, value);
 			}
 		}
 
@@ -160,20 +191,37 @@
 		{
 			get
 			{
-				return this.GetProperty(CalendarAnimationStoppedID);
-			}
-			set
-			{
-				this.SetProperty(CalendarAnimationStoppedID, value);
-			}
-		}
-
-		/// <summary>
-		/// The order must match ids 18 through 21. Reordering the entries swaps which handler each
-		/// calendar event uses.
-		/// </summary>
-		private static string[] _namesLocal = new string[] { 
-			"CalendarOpening", "CalendarOpened", "CalendarClosed", "CalendarAnimationStopped"
-		};
+				return this.GetCalendarHandler(CalendarClientEvent.CalendarAnimationStopped);
+			}
+			set
+			{
+				this.SetCalendarHandler(CalendarClientEvent.CalendarAnimationStopped, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the javascript method that handles the given calendar event.
+		/// </summary>
+		/// <param name="calendarEvent">The calendar event to look up.</param>
+		private string GetCalendarHandler(CalendarClientEvent calendarEvent)
+		{
+			return this.GetProperty(FirstCalendarID + (int)calendarEvent);
+		}
+
+		/// <summary>
+		/// Sets the javascript method that handles the given calendar event.
+		/// </summary>
+		/// <param name="calendarEvent">The calendar event to handle.</param>
+		/// <param name="handler">The name of the javascript method.</param>
+		private void SetCalendarHandler(CalendarClientEvent calendarEvent, string handler)
+		{
+			this.SetProperty(FirstCalendarID + (int)calendarEvent, handler);
+		}
+
+		/// <summary>
+		/// Names of the calendar events in the order of their ids. Enum.GetNames sorts by value,
+		/// so the order in which the members are written does not matter.
+		/// </summary>
+		private static string[] _namesLocal = Enum.GetNames(typeof(CalendarClientEvent));
 	}
 }
